When an exception has a MsgPrefix but no contained errors, the generated Message is just the type name and the prefix is silently lost, although it is the only description the thrower gave. The break after the prefix is also a fixed "\r\n", while the inner messages are separated by the platform's newline. The prefix should always show in generated messages, with consistent line breaks. User-supplied messages must stay as they are.

The Message getter has three outcomes. A user-supplied message is returned as it stands. Otherwise, if _originalErrors is null or empty, the getter returns GetType().Name at once. Only after that does it collect the inner messages and look at _msgPrefix. So the early return never considers the prefix, and whoever sets MsgPrefix without any contained errors loses the one piece of text that says what went wrong. The comment on MsgPrefix promises that the generator uses it whenever there is no user-supplied message, so this contradicts the property's own description.

There is a second flaw in the same handling. The prefix is followed by a literal "\r\n", while the inner messages are joined with Environment.NewLine. On Windows the two are equal and nobody notices. On a platform whose newline is "\n", a single message mixes both kinds of break, and text split on Environment.NewLine keeps a stray carriage return at the end of the prefix line.

Take MsgPrefix "Save failed" with an empty OriginalErrors: today Message is "MultiException", and afterwards it is "Save failed". With the same prefix and two errors whose messages are "disk full" and "access denied", a "\n" platform gives "Save failed\r\ndisk full\naccess denied" today and "Save failed\ndisk full\naccess denied" afterwards. On Windows that second case yields the same string before and after.

I decide once, ahead of the early return, whether there is a prefix, and use that answer in both branches. With no errors, the prefix stands alone if there is one, and the type name remains the fallback if there is not. I considered putting the type name after the prefix, but "Save failed" followed by "MultiException" adds nothing for a reader, and it would look like an inner message. I also don't want to switch the join to "\r\n" to get consistency, because that would change prefix-free messages on other platforms, whereas using Environment.NewLine after the prefix only touches messages that have one. A null or empty prefix keeps counting as no prefix, so the existing IsNullOrEmpty test carries over. The user-supplied check stays first, so a prefix still has no influence on an explicit message.

The comment on MsgPrefix should spell out both cases, and the one above the early return has to change because it says the message is just the type name. Any caller that compares Message with the type name while also setting a prefix would notice the difference; that seems unlikely, but it is worth a check. Tests should pin down a prefix with null errors and with an empty array, no prefix with no errors still giving the type name, and a prefix with two errors compared against a string built with Environment.NewLine. One more should confirm that an explicit message wins even when a prefix is set.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// An optiona message prefix that is used by the automatic generator of the 'Message' property of this exception object
-        /// if there is no user supplied message.
+        /// An optional message prefix that is used by the automatic generator of the 'Message' property of this exception object
+        /// if there is no user supplied message.  The prefix goes on its own line ahead of the messages of the contained
+        /// exceptions.  If there are no contained exceptions, the prefix alone is the message.
         /// </summary>
         public string MsgPrefix
         {
@@ -106,20 +107,22 @@
                 if (_hasUserSuppliedMsg)
                     return base.Message;
 
-                // With no inner errors, the message is just the type name, e.g. "MultiException".
+                bool hasPrefix = !string.IsNullOrEmpty(_msgPrefix);
+
+                // With no inner errors, the message is the prefix on its own, e.g. "Save failed".
+                // Without a prefix either, it is just the type name, e.g. "MultiException".
                 if (_originalErrors == null || _originalErrors.Length == 0)
-                    return GetType().Name;
+                    return hasPrefix ? _msgPrefix : GetType().Name;
 
                 string[] innerMessages = new string[_originalErrors.Length];
                 int i = 0;
                 foreach (Exception ex in _originalErrors)
                     innerMessages[i++] = ex.Message;
-                string result = string.Empty;
+                string result = string.Join(Environment.NewLine, innerMessages);
                 // For example, prefix "Save failed" with two errors gives "Save failed", then each
-                // inner message on its own line.
-                if (!string.IsNullOrEmpty(_msgPrefix))
-                    result = _msgPrefix + "\r\n";
-                result += string.Join(Environment.NewLine, innerMessages);
+                // inner message on its own line, all separated by the same line break.
+                if (hasPrefix)
+                    result = _msgPrefix + Environment.NewLine + result;
                 return result;
             }
         }
